The test helper that runs a coroutine body inside the frame loop cannot tell a body that finished from one that broke. If the body throws, on its own or in an enumerator it waits on, the coroutine just stops. The loop then spins until the 30-second backstop quits it, and the test goes on to assert against half a run. A body cut off by that backstop also looks like a clean finish. A failing body should fail the test straight away with its own exception, and a timed-out body should fail with a clear message.

Today Run stores the body in Script.body, adds a Script component and calls RunLoop. Script.Start yields body() and then calls Application.Quit. Script.Update calls Application.Quit once Time.time exceeds 30. RunLoop only checks that FrameLoop.Run returned within 60 seconds. Nothing records how the body ended. After RunLoop returns, the test moves straight to its asserts on the notes, cached flags, progress values or download lists that the body was filling in.

Take a body that yields null once and then throws. Under the present lines the exception escapes the body's MoveNext inside the coroutine machinery. Application.Quit after the yield is never reached, so the loop keeps running frames until Update sees Time.time above 30. RunLoop then returns true and the test asserts on whatever had been collected. The real cause surfaces, at best, as a mismatched list of notes, half a minute later. A body that truly hangs, say a Wait on an AsyncWait that never becomes done, ends the same way, and the test cannot tell it apart from success.

What I want is for the helper itself to know whether the body ran to its end, and if not, why. Script gets two statics beside body. One is a finished flag, and the other is the exception the body threw, if any. Run clears both before adding the component, because these tests share the process and a previous run's values must not leak in. After RunLoop, Run rethrows a captured exception through ExceptionDispatchInfo. That keeps the original type and stack, so the test fails with the real error rather than a wrapped one. Otherwise Run asserts that finished is true, with a message naming the 30-second limit. This needs System.Runtime.ExceptionServices as a new import.

Catching the exception is the awkward part. C# does not allow a yield return inside a try that has a catch, so Start cannot simply wrap yield return body() in try/catch. There is also a second problem. The bodies in this file yield nested enumerators, and every Wait(...) is one. When Start yields them to the loop, they run as sub-coroutines, and an exception thrown inside one would never reach Start anyway. So Start steps the enumerators itself. It keeps a stack that starts with body(), calls MoveNext on the top inside a try/catch that holds no yield, and reads Current there. When MoveNext returns false it pops the finished enumerator. When Current is another IEnumerator it pushes it and keeps stepping. Anything else, null in practice here, it yields to the loop for a frame. If MoveNext throws, the catch stores the exception and breaks out of the while.

I considered leaving nested enumerators to the loop and catching only the body's own MoveNext. That is simpler, but it misses exactly the case these tests care about most. Service calls happen in the body, while the waiting happens in Wait, and both can fail. Stepping everything in Start covers both. It also keeps the ordering the bodies rely on: a yielded enumerator runs to its end before the one that yielded it resumes, just as a nested coroutine does.

There is a comment in the file that says using in Wait disposes the wait when the coroutine is dropped. That promise still has to hold now that the nested enumerators live in my stack rather than in the loop's machinery. So the stepping loop sits inside a try with a finally, which C# allows to contain yield return. The finally pops and disposes every enumerator left on the stack. That happens after a failure, and also when the loop quits at the backstop and the Start coroutine is dropped. Disposing an iterator that is suspended inside a using or a try/finally runs that cleanup. finished is set to failure == null only when the while ends, so a break caused by a failure leaves it false.

Once a timeout fails the test, the backstop has to be right. Update compares Time.time against 30. I do not know whether the frame loop restarts Time.time for every FrameLoop.Run call. If it probably does not, a later test in the same process starts with Time.time already past 30. Today that quietly ends the loop at once. With the new assert, it would fail the test with a misleading timeout. Measuring from the script's own start avoids the question. Start stores Time.time in an instance field, and Update compares Time.time minus that against 30. For example, if Time.time is 45 when a later script starts, the present check quits on the first Update. The new one quits only once Time.time passes 75.

There is a related hazard. The script GameObjects are never destroyed, so an earlier Script component may well still be in the scene during later loops. Its Update would then fire the backstop against someone else's body. A done field, set in the finally when Start ends, keeps an ended script's Update quiet. Update still checks the start time before Start has run, but started defaults to 0, which behaves like the present check for that one frame.

The launcher runs through RunStart, which adds no Script and is unaffected. Its end depends on the launcher, and the 60-second wait in RunLoop remains its only limit. The three existing tests that go through Run keep their behaviour when their bodies succeed. Their Wait enumerators are now stepped by Start instead of by the loop. Each frame still yields null once per wait poll, so the checks on notes and progress see the same sequence. Any of those bodies that fails will now fail its test directly with the underlying exception.

The comments need updating to match. The file header says Run passes the body through Script.body, and it should add that Run fails the test if the body throws or does not finish. The Script summary says the loop ends after the body or after 30 s. It now also ends when the body throws, and it should mention the two statics. Start's doc comment describes yielding the body's enumerator, which is no longer what happens. Update's comment should say the 30 s count from the script's own start.

The tests should pin the helper down in three ways. First, a body that yields a nested enumerator which itself yields twice should record its steps in the order body, inner 1, inner 2, body again. That shows nesting still runs to completion in order, and that a normal end passes Run's check. Second, a body that yields null and then throws InvalidOperationException("body") should make Run throw that same type with that message, rather than returning after the backstop. Third, an outer enumerator whose try/finally surrounds yield return of an inner one that throws on its second step should make Run throw the inner exception. The outer finally must have run by then, which proves that enumerators left on the stack are disposed on failure.

The new tests are plain facts. They use no server and no temporary folder, so they need no cleanup. Because they share the Script statics, the "Game" collection's serial execution already keeps them apart from the other tests.

One edge case remains. If the body itself returns an enumerator that throws on its very first MoveNext, the catch sees it on the first iteration, before Start yields anything. Start then quits on the same frame, and Run rethrows it. A body that yields nothing and returns normally pops immediately, finished becomes true, and the loop quits on its first frame, as it did before.

@@ -2,7 +2,8 @@
  * Exercises the game's patching against a local PatchServer that serves the test data's patch
  * folder. The launcher's start, a script coroutine and the download service all run inside
  * FrameLoop.Run, which returns once Application.Quit is called. Run passes its body through the
- * static Script.body, and RunStart points Unity's streaming and persistent paths at a temporary
+ * static Script.body and fails the test, with the body's own exception, if that body throws or
+ * does not finish. RunStart points Unity's streaming and persistent paths at a temporary
  * root. The service, the build settings and the HWChecker instance are process-wide statics. The
  * Collection attribute keeps xUnit from running these tests in parallel with others in the "Game"
  * collection.
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,7 +68,10 @@
 			return server;
 		}
 
-		/// <summary>Runs the body as a coroutine in the frame loop; the loop ends after it, or after 30 s.</summary>
+		/// <summary>
+		/// Runs the body as a coroutine in the frame loop; the loop ends after it, when it throws,
+		/// or 30 s after it started. finished and failure tell Run which of these happened.
+		/// </summary>
 		class Script : MonoBehaviour
 		{
 			/// <summary>
@@ -75,21 +80,77 @@
 			/// </summary>
 			public static Func<IEnumerator> body;
 
+			/// <summary>True once the body has run to its end; Run clears it before each run.</summary>
+			public static bool finished;
+
+			/// <summary>What the body, or an enumerator it yielded, threw; null if nothing did.</summary>
+			public static Exception failure;
+
+			/// <summary>The game time at which this script's Start began.</summary>
+			float started;
+
+			/// <summary>Set when Start has ended, so this script's backstop stays quiet afterwards.</summary>
+			bool done;
+
 			/// <summary>
-			/// Unity runs an IEnumerator Start as a coroutine, and yielding the body's enumerator
-			/// waits until that body has finished.
+			/// Unity runs an IEnumerator Start as a coroutine. The body and every enumerator it
+			/// yields are stepped here, innermost first, so an exception from any of them is
+			/// caught and ends the loop on that frame rather than leaving it to the backstop.
 			/// </summary>
 			IEnumerator Start()
 			{
-				yield return body();
+				started = Time.time;
+				Stack<IEnumerator> running = new Stack<IEnumerator>();
+				running.Push(body());
+				try
+				{
+					while (running.Count > 0)
+					{
+						bool next = false;
+						object current = null;
+						try
+						{
+							next = running.Peek().MoveNext();
+							if (next)
+								current = running.Peek().Current;
+						}
+						catch (Exception e)
+						{
+							failure = e;
+							break;
+						}
+						if (!next)
+						{
+							running.Pop();
+							continue;
+						}
+						// A yielded enumerator runs to its end before the one that yielded it
+						// goes on; anything else is handed to the loop for one frame.
+						IEnumerator nested = current as IEnumerator;
+						if (nested != null)
+							running.Push(nested);
+						else
+							yield return current;
+					}
+					finished = failure == null;
+				}
+				finally
+				{
+					// Enumerators left by a failure, or by the coroutine being dropped, are
+					// disposed, which ends the using in Wait.
+					while (running.Count > 0)
+						(running.Pop() as IDisposable)?.Dispose();
+					done = true;
+				}
 				Application.Quit();
 			}
 
 			void Update()
 			{
-				// This is a backstop that quits after 30 s of game time, so a body that never ends
-				// cannot hang the loop.
-				if (Time.time > 30f)
+				// This is a backstop that quits 30 s of game time after this script's own start,
+				// so a body that never ends cannot hang the loop; Time.time need not restart with
+				// each loop, and a script whose body has ended leaves later loops alone.
+				if (!done && Time.time - started > 30f)
 					Application.Quit();
 			}
 		}
@@ -104,10 +165,17 @@
 		static void Run(Func<IEnumerator> body)
 		{
 			Script.body = body;
+			Script.finished = false;
+			Script.failure = null;
 			// Adding the component is what gives the loop a Start to run; the object itself is
 			// never used again.
 			new GameObject("script").AddComponent<Script>();
 			RunLoop();
+			// A body that threw fails the test with its own exception and stack, and one cut
+			// off by the backstop fails here, instead of the test asserting on half a run.
+			if (Script.failure != null)
+				ExceptionDispatchInfo.Capture(Script.failure).Throw();
+			Assert.True(Script.finished, "the script body did not finish within 30 s");
 		}
 
 		/// <summary>The game's start with its settings copied, the patch server's port changed.</summary>
@@ -456,6 +524,69 @@
 		}
 
 		[Fact]
+		public void Run_NestedEnumerators_RunToTheirEndBeforeTheBodyGoesOn()
+		{
+			List<string> steps = new List<string>();
+			Run(() => Body());
+			Assert.Equal(new[] { "body", "inner 1", "inner 2", "body again" }, steps);
+
+			IEnumerator Body()
+			{
+				steps.Add("body");
+				yield return Inner();
+				steps.Add("body again");
+			}
+			IEnumerator Inner()
+			{
+				steps.Add("inner 1");
+				yield return null;
+				steps.Add("inner 2");
+				yield return null;
+			}
+		}
+
+		[Fact]
+		public void Run_BodyThatThrows_FailsWithItsException()
+		{
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Run(() => Body()));
+			Assert.Equal("body", e.Message);
+
+			IEnumerator Body()
+			{
+				yield return null;
+				throw new InvalidOperationException("body");
+			}
+		}
+
+		[Fact]
+		public void Run_NestedEnumeratorThatThrows_FailsAndDisposesTheOuterOnes()
+		{
+			bool disposed = false;
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Run(() => Outer()));
+			Assert.Equal("nested", e.Message);
+			// The outer enumerator's finally ran, as a using in Wait would.
+			Assert.True(disposed);
+
+			IEnumerator Outer()
+			{
+				try
+				{
+					yield return Inner();
+					yield return null;
+				}
+				finally
+				{
+					disposed = true;
+				}
+			}
+			IEnumerator Inner()
+			{
+				yield return null;
+				throw new InvalidOperationException("nested");
+			}
+		}
+
+		[Fact]
 		public void TimeCalculator_LeftTimeFromElapsedSecondsAndShare()
 		{
 			// The type is looked up by name in HWChecker's assembly, and its constructor is
